The balance inquiry service is generic over its request and response types, but a derived service gains little from that. The outgoing message is private, and nothing lets a subclass add a field to it or pick up another value from the host's reply without rewriting the whole inquiry. Derived services should be able to adjust the completed message before it is sent, and fill their own response fields once an inquiry has succeeded. Nothing set for one inquiry may carry over into the next on the same instance. The standard inquiry should otherwise behave as it does today.

The class takes a request type T and a response type R, which suggests that someone may want a richer request or response than the standard pair. In practice those parameters buy a subclass very little. The message under construction is a private field called transaction, the method that completes it, FillDataForNPG, is private too, and ExecuteInternal goes straight from filling the message to converting and sending it. A subclass with one extra request property has nowhere to put it.

The only way in today is to override ExecuteInternal as a whole. That means repeating the message type, the card fields, the trace number, the adapter calls and the amount scaling, and also rebuilding the terminal, merchant and bank data, because the private method is out of reach. Such a copy then drifts from the base each time the base changes. What is needed is a way to join the sequence at the right moments.

There are two such moments. The first is after FillDataForNPG and before ConvertToExternalRequest: the message is complete there, and whatever is set still reaches the converted request. The second is after Amount has been scaled and before Success becomes true: the reply has been mapped by then and the standard result is in place. I put one protected virtual method at each, ExtendNPGRequest and ExtendInquiryResponse, both with empty bodies so that the standard service does nothing extra.

I considered simply making the field and FillDataForNPG protected. It is less code, but it hands subclasses the ordering rule that the header comment has to spell out, and it still gives them no place to run between filling and conversion. A method that is called at the right point carries the ordering itself. I also considered making FillDataForNPG virtual, but an override that forgets to call the base would send a message without merchant data, which is too easy a mistake to invite.

The shared field has to go as part of this. It is created once per service instance, so whatever is written to it survives into the next call on that instance. For fields that every call assigns, such as PAN and DateExpiration, this does no harm. An override, however, will often set a field only under some condition, and on a reused instance that value would still be there for an inquiry that never asked for it. A message created inside ExecuteInternal and passed along as a parameter rules this out.

One existing field already shows the effect. The acquirer code depends on a bank configuration being found, and the comment beside the lookup says that NPGAcquirerCode stays unset otherwise. That holds only for a fresh message. Suppose one instance handles an inquiry for a bank whose configuration gives 500123, then one for a bank with no configuration. Under the present lines the second message still carries 500123. Under the new lines it starts empty and the code really is unset. That is a visible difference for a reused instance, and it is what the comment already promises. Whether instances are reused in the program still has to be checked.

Now take a derived service that wants to supply 900001 as the acquirer code when no configuration exists. Today it has no access to the message, so the inquiry goes out without a code on a fresh instance. With the new method it receives the finished message, finds the code missing, sets 900001, and the adapter converts the message with that value. When a configuration did supply 500123, the same override finds it present and leaves it alone. This works only because the method runs after the bank data is filled in, so I say so beside the lookup as well.

On the reply side, ExtendInquiryResponse receives the original request, the mapped reply and the typed response. It gets the request because an override may need the currency code or a property of its own request type to interpret what came back. I call it before Success is set on purpose. If an override throws, this method has not yet marked the response as successful, whereas calling it afterwards would leave a response that claims success for an inquiry that failed halfway. The cost is that an override cannot rely on Success already being true, which the documentation comment makes clear.

It is also meant for successful inquiries only. A refusal by the host should end ExecuteInternal with an exception before the amount is scaled, so overrides never have to deal with a refused reply. I see no reason to offer a separate method for refusals; a service that needs one can catch the exception as any other caller would.

For existing users the surface stays compatible. The non-generic BalanceInquiryService, the type parameters and their constraints, and the signature of ExecuteInternal are untouched, and the new members are virtual rather than abstract, so existing subclasses need not implement anything. FillDataForNPG changes its signature, but it is private. The two message types now appear in protected signatures, so they have to be public; they probably are, since they sit in the shared message namespaces alongside the request and response types. If a subclass happened to declare a method with one of the new names and the same parameters, it would get a hiding warning rather than a change in behaviour.

The comments need care as well, because the header explains the order of the calls by the shared instance field, which no longer exists. It should now describe a message per call, name the two extension points and give the real reason for the order: what goes to the host is the converted request. The generic class also deserves a short summary that points authors of derived services to those methods, since nothing else tells them that they are there.

A test should use a subclass that records what it receives. It should confirm that ExtendNPGRequest sees the merchant name and bank id already filled in, that a value it sets reaches the converted request, and that a value set only for the first of two inquiries on one instance is absent from the second. On the reply side, it should confirm that Amount is set and Success is not yet true when ExtendInquiryResponse runs, and that an exception thrown there leaves Success unset. The host call goes through a singleton, so such a test probably needs a stand-in host.

@@ -1,10 +1,12 @@
 /*
- * Asks the NPG host for a card's balance. ExecuteInternal fills the shared transaction field with
- * an MT1100 message and the card data, and FillDataForNPG adds terminal, merchant and bank data to
- * it. The NPG adapter converts the message, the NPGCommunicator singleton sends it, and the
- * adapter maps the reply back. The balance amount goes through currency scaling before it is
- * returned. FillDataForNPG must run after the card fields are set and before conversion, because
- * both methods write into the same instance field.
+ * Asks the NPG host for a card's balance. ExecuteInternal starts a new MT1100 message for each
+ * call and sets the card data, and FillDataForNPG adds terminal, merchant and bank data to it.
+ * ExtendNPGRequest then lets a derived service add or replace fields. The NPG adapter converts the
+ * message, the NPGCommunicator singleton sends it, and the adapter maps the reply back. The
+ * balance amount goes through currency scaling, and ExtendInquiryResponse lets a derived service
+ * copy further reply values before the response is marked successful. FillDataForNPG and
+ * ExtendNPGRequest must run in that order and before conversion, because the converted request is
+ * what goes to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,22 @@
 {
     public class BalanceInquiryService : BalanceInquiryService<BalanceInqReq, BalanceInqRes> { }
 
+    /// <summary>
+    /// Balance inquiry over the NPG host. A derived service with its own request or response type
+    /// overrides ExtendNPGRequest and ExtendInquiryResponse instead of the whole inquiry.
+    /// </summary>
+    /// <typeparam name="T">The inquiry request type.</typeparam>
+    /// <typeparam name="R">The inquiry response type.</typeparam>
     public class BalanceInquiryService<T, R> : PayLinkOperationBase<T, R>
         where T : BalanceInqReq, new()
         where R : BalanceInqRes, new()
     {
-        /// <summary>
-        /// Instance state shared by ExecuteInternal and FillDataForNPG; each one adds its own
-        /// fields to this message.
-        /// </summary>
-        private ExecuteTransactionReq transaction = new ExecuteTransactionReq();
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             var mesAdapter = new NPGMessagesAdapter();
+            // Each call gets its own message, so a field that is set only for some inquiries
+            // cannot carry over to the next one on the same instance.
+            var transaction = new ExecuteTransactionReq();
             transaction.MessageTypeID = MessageTypeConstants.MT1100;
             transaction.PAN = requestParameter.PAN;
             transaction.DateExpiration = requestParameter.DateExpiration;
@@ -46,7 +52,10 @@
             // 4217 becomes "004217".
             Random random = new Random(DateTime.Now.Millisecond);
             transaction.SystemTraceNr = random.Next(0, 1000000).ToString("D6");
-            FillDataForNPG();
+            FillDataForNPG(transaction);
+            // Last step before conversion, so a derived service sees the finished message and its
+            // values are the ones that get converted.
+            ExtendNPGRequest(requestParameter, transaction);
             var request = mesAdapter.ConvertToExternalRequest(transaction, MessageFormat.NPG);
             var mesResponse = HostsCommunicatorEngine.NPGCommunicator.Instance.SendMessage(request);
             var response = new ExecuteTransactionRes();
@@ -62,10 +71,40 @@
             int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(requestParameter.CurrencyCode));
             // The host amount is in minor units and is scaled by the currency's decimal fraction.
             responseParameter.Amount = SOLRANEX.Utilities.AmountConverter.ConvertFromPiaster(Convert.ToDecimal(response.AmountTrxn), decimalFraction);
+            // Success is set only afterwards, so an exception from a derived service does not
+            // leave the response marked as successful here.
+            ExtendInquiryResponse(requestParameter, response, responseParameter);
             responseParameter.Success = true;
         }
 
-        private void FillDataForNPG()
+        /// <summary>
+        /// Extension point for derived services: adds or replaces fields of the outgoing message.
+        /// It runs after the card, terminal, merchant and bank data are set and before the message
+        /// is converted. The base implementation does nothing.
+        /// </summary>
+        /// <param name="requestParameter">The inquiry request.</param>
+        /// <param name="transaction">The completed message of this call.</param>
+        protected virtual void ExtendNPGRequest(T requestParameter, ExecuteTransactionReq transaction)
+        {
+        }
+
+        /// <summary>
+        /// Extension point for derived services: copies further values of the host reply into the
+        /// response. It runs only for a successful inquiry, after Amount is set and before Success
+        /// is set. The base implementation does nothing.
+        /// </summary>
+        /// <param name="requestParameter">The inquiry request.</param>
+        /// <param name="response">The host reply as mapped by the adapter.</param>
+        /// <param name="responseParameter">The response that is returned to the caller.</param>
+        protected virtual void ExtendInquiryResponse(T requestParameter, ExecuteTransactionRes response, R responseParameter)
+        {
+        }
+
+        /// <summary>
+        /// Adds terminal, merchant and bank data to the message of the current call.
+        /// </summary>
+        /// <param name="transaction">The message being built for this inquiry.</param>
+        private void FillDataForNPG(ExecuteTransactionReq transaction)
         {
             // The acquirer terminal id wins when it is set; otherwise the numeric TerminalId is
             // formatted with "0", so no decimals or grouping appear.
@@ -104,7 +143,8 @@
             // A null BankId is sent as "0".
             transaction.BankId = requestMerchant.BankId.GetValueOrDefault().ToString();
             // The lookup uses bankId, with null treated as 0; when no configuration is found,
-            // NPGAcquirerCode stays unset.
+            // NPGAcquirerCode stays unset here. ExtendNPGRequest runs later and can still supply
+            // it.
             var npgBankConfig = Framework.Manager.CacheManager.Instance.GetBankConfiguration(bankId ?? 0);
             if (npgBankConfig != null)
             {
